A stored list whose JSON lacks some of its value lists, or whose saved value is empty, breaks reading. Any lookup on such a list throws, and a null list reaches callers. Reading should always give a usable, aligned list.

`ListRead` passes the stored string to `PlayerPrefsList.FromJson`, which returns whatever `JsonUtility.FromJson` gives back. It then fires `onReadList` and returns that result unchecked.

The class depends on its four parallel lists staying the same length. `GetValue(int)` only checks `keys.Count > idx` and then indexes `intValues`, `stringValues` and `boolValues` directly. If a saved list is missing one of the value arrays, it comes back shorter than `keys`. This can happen with data written before a field existed, or edited by hand. Take keys ["a","b"] and intValues [3,4] with no stringValues or boolValues. Today `GetIntValue("a")` reaches `stringValues[0]` and throws ArgumentOutOfRangeException. `AddValue` would also append the next entry at different indices in each list. There is a second gap: an empty stored string probably parses to null. `ListRead` would then hand that null to `onReadList` and to callers such as the best-levels and supply-box getters, which return or store it as is.

I want to repair this where the JSON is parsed, so anyone calling `FromJson` gets an aligned list. If the parsed list is not null, I pad `intValues`, `stringValues` and `boolValues` up to `keys.Count` with -1, null and false. Those are the same defaults `AddValue` uses for fields that are not passed, so a padded entry reads exactly like one added with only some fields set. With the fix, the example gives `GetIntValue("a")` = 3 and `GetBoolValue("b")` = false. Padding is better than throwing the list away, because it keeps the data that is still valid.

In `ListRead`, a null parse result is handled the same way as a missing key. An empty list is stored under the name and returned, and `onReadList` does not fire. This matches the existing documented behaviour for absent lists, so callers see nothing new. Well-formed lists go through unchanged, and `onReadList` still fires for them. The stored format stays exactly the same. Tests should cover three cases: a missing value array gives readable entries with the defaults; an empty stored string gives a non-null empty list and leaves valid JSON behind; a normal round trip through `ListWrite` and `ListRead` is unchanged.

@@ -257,7 +257,21 @@
             // Convert Json string to PlayerPrefsList
             public static PlayerPrefsList FromJson(string json)
             {
-                return JsonUtility.FromJson<PlayerPrefsList>(json);
+                PlayerPrefsList list = JsonUtility.FromJson<PlayerPrefsList>(json);
+
+                // A value list missing from the stored JSON comes back shorter than keys; pad it
+                // with the AddValue defaults so every entry stays aligned by index.
+                if (list != null)
+                {
+                    while (list.intValues.Count < list.keys.Count)
+                        list.intValues.Add(-1);
+                    while (list.stringValues.Count < list.keys.Count)
+                        list.stringValues.Add(null);
+                    while (list.boolValues.Count < list.keys.Count)
+                        list.boolValues.Add(false);
+                }
+
+                return list;
             }
         }
 
@@ -431,25 +445,27 @@
         // Return specified list from PlayerPrefs and its callback, if exists, or create an empty one
         public PlayerPrefsList ListRead(string listName)
         {
-            // When the key exists, the stored JSON is parsed and onReadList fires. Otherwise an
-            // empty list is stored at once so the key exists from then on, and onReadList does not
-            // fire.
+            // When the key exists and its JSON parses, the list is returned and onReadList fires.
+            // Otherwise (missing key or an unparsable empty value) an empty list is stored at once
+            // so the key holds valid JSON from then on, and onReadList does not fire.
             if (PlayerPrefs.HasKey(listName))
             {
                 PlayerPrefsList list = PlayerPrefsList.FromJson(PlayerPrefs.GetString(listName));
-                
-                // Trigger general read list callback
-                if (onReadList != null)
-                    onReadList.Invoke(listName, list);
-
-                return list;
-            }
-            else // Create empty list and set object in playerPrefs
-            {
-                PlayerPrefsList list = new PlayerPrefsList();
-                PlayerPrefs.SetString(listName, list.ToJson());
-                return list;
-            }
+
+                if (list != null)
+                {
+                    // Trigger general read list callback
+                    if (onReadList != null)
+                        onReadList.Invoke(listName, list);
+
+                    return list;
+                }
+            }
+
+            // Create empty list and set object in playerPrefs
+            PlayerPrefsList emptyList = new PlayerPrefsList();
+            PlayerPrefs.SetString(listName, emptyList.ToJson());
+            return emptyList;
         }
     }
 }
